The coverage IDE tests change process-wide environment variables and never put them back, so what one test sets is still there for every test that runs after it. The session folder for the coverage engine and the game editor's path leak this way. The continuous-testing test names no configuration folder at all, so it uses whichever one an earlier test left, or the developer's real one. Results can therefore depend on test order. Each test should run with a fresh configuration folder of its own and leave the environment as it found it, including when it fails.

The variables these tests set belong to the process, not to the test. `Environment.SetEnvironmentVariable` changes the value for all code that runs afterwards in the same process, and for any child process started from it. Every call here is a bare one with nothing to undo it, so a value outlives the test that wanted it. Because xunit does not promise to run the facts of a class in source order, I can't reason about which leftovers a given test will see.

Three variables are involved. `XDG_CONFIG_HOME` is pointed at a new temporary folder at the top of each test that makes a covered run, of the solution-state test and of the game-editor test. `GAME_EDITOR` is set only in the last of these. `COVERAGE_ENGINE_STANDIN_SESSION` is set only in `FilesTheCoverageOfEachTestUnderItsOwnGroup`, which goes on to build a `CoverageTestRunnerClientController` in the test process itself. That last one worries me most, since a covered run started later inherits the finished test's session folder. Whether the engine overrides the value for its own children still has to be checked, but no test should have to rely on that.

The opposite mistake is in `SetsTheSelectedTestsToContinuousTestingAndTurnsItOff`. It goes straight to `OpenSolution` without choosing a configuration folder. If it runs first, `XDG_CONFIG_HOME` has whatever value the developer's session or the build machine gave it. If it runs after a covered run, it shares that run's folder. The shell probably reads its settings from there and may write to it, so the test can start from settings it did not choose, and can leave some in a real user's configuration.

Take one order as an example. Suppose `XDG_CONFIG_HOME` is `/home/dev/.config`, `COVERAGE_ENGINE_STANDIN_SESSION` is unset, and `FilesTheCoverageOfEachTestUnderItsOwnGroup` runs first with the session folder `/tmp/sessionA`, followed by the continuous-testing test. Today the second test opens its solution with `/home/dev/.config` as its configuration folder and with the session variable still at `/tmp/sessionA`. With per-test isolation the second test sees a new folder such as `/tmp/configB` and no session variable, and once it ends `XDG_CONFIG_HOME` is `/home/dev/.config` again.

The smallest remedy would be to add the missing configuration call to the continuous-testing test and wrap the others in `try`/`finally`. I don't like that, because it repeats the same bookkeeping in every test and the next test can forget it just as this one did. xunit already offers the right hook: it makes a new instance of the class for each fact and disposes that instance afterwards, whether the fact passes or throws. So the constructor can give every test its configuration folder, and `Dispose` can put everything back.

A class fixture or a static constructor would be the wrong scope. Either would make one folder and share it among all the facts, which keeps the dependence on order that I want gone. Instance state matches the lifetime I need, one set of saved values per test, and it leaves the test bodies nearly as they are.

For the variables that only one test needs, I want a small private helper, `SetEnvironment`, that records the earlier value before changing it. It must record only the first time a name is set. If a test set a variable to `first` and then to `second` while the helper saved on each call, the restore would put back `first`, which is a value the test itself chose. The `ContainsKey` check keeps the value from before the test.

The case of a variable that was not set at all works without special handling. `GetEnvironmentVariable` returns null for it, the dictionary keeps that null, and `SetEnvironmentVariable` with a null value removes the variable. So `GAME_EDITOR` disappears again after its test on a machine that never had it, and returns to its own value on a machine that did. That matters to anyone who sets the variable in the shell the tests are run from.

The order of teardown is also right. The tests that open a shell hold its lifetime in a `using var definition`, which ends when the method returns, before xunit disposes the instance. Anything the shell does while it shuts down therefore still sees the test's own folder, and the old values come back only after that. I don't delete the configuration folders: the tests leave them in the temporary directory today, and a failing run may need them for a look afterwards.

What this does not give is safety between tests running at the same time. The environment stays process-wide, so a class running in parallel in the same assembly would still see the values of the test in progress. xunit runs the facts of one class one after another, which is enough for the facts here, but any other class that reads these variables would need to join the same collection.

The isolation deserves tests of its own, because if it broke, the other tests would mostly go on passing in a lucky order. One fact creates a second instance inside the running one and checks that the two configuration folders exist and differ, and that the outer one is current again after disposal. A second fact covers the helper: a variable that was unset and is set twice must come back as null, and one that held `before` and is changed to `during` must come back as `before`.

With the constructor in charge, the explicit `XDG_CONFIG_HOME` calls at the top of the tests become redundant, and I take them out so that there is a single place where the folder is chosen. `GAME_EDITOR` and the session variable go through the helper with the same values as now. The continuous-testing test only needs a comment saying where its settings live, since nothing in its body shows it. What the existing facts assert is not affected.

@@ -60,9 +60,66 @@
 using JetBrains.Util;
 using Xunit;
 
-public class CoverageIdeTests
+public class CoverageIdeTests : IDisposable
 {
   private static readonly string[] PlugIns = { "JetBrains.dotCover.RiderPlugin.Backend", "JetBrains.dotCover.Ide.Core", "JetBrains.dotCover.Interactive.Core" };
+
+  // The variables the test has set, with their values from before it (null for one that was not set).
+  private readonly Dictionary<string, string> previousEnvironment = new Dictionary<string, string>();
+
+  // The environment is the whole process's, while xunit makes an instance of this class for each
+  // test and disposes it after the test, failed or not: so each test gets a configuration folder
+  // of its own, and what it sets is put back before the next one.
+  public CoverageIdeTests()
+  {
+    SetEnvironment("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory("config").FullName);
+  }
+
+  public void Dispose()
+  {
+    foreach (var variable in previousEnvironment)
+      Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+  }
+
+  private void SetEnvironment(string name, string value)
+  {
+    // Only the first value found is from before the test.
+    if (!previousEnvironment.ContainsKey(name))
+      previousEnvironment.Add(name, Environment.GetEnvironmentVariable(name));
+    Environment.SetEnvironmentVariable(name, value);
+  }
+
+  [Fact]
+  public void GivesEachTestAConfigurationFolderOfItsOwn()
+  {
+    var own = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+    Assert.True(Directory.Exists(own));
+    using (new CoverageIdeTests())
+    {
+      var another = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+      Assert.True(Directory.Exists(another));
+      Assert.NotEqual(own, another);
+    }
+    Assert.Equal(own, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+  }
+
+  // A variable that was not set is unset again, however often the test set it.
+  [Fact]
+  public void PutsBackTheVariablesATestSets()
+  {
+    const string unset = "COVERAGE_IDE_TESTS_UNSET", kept = "COVERAGE_IDE_TESTS_KEPT";
+    SetEnvironment(kept, "before");
+    using (var test = new CoverageIdeTests())
+    {
+      test.SetEnvironment(unset, "first");
+      test.SetEnvironment(unset, "second");
+      test.SetEnvironment(kept, "during");
+      Assert.Equal("second", Environment.GetEnvironmentVariable(unset));
+      Assert.Equal("during", Environment.GetEnvironmentVariable(kept));
+    }
+    Assert.Null(Environment.GetEnvironmentVariable(unset));
+    Assert.Equal("before", Environment.GetEnvironmentVariable(kept));
+  }
 
   // Composes the shell as the backend's host does, from the assemblies beside it, and opens a
   // solution folder that is a game project.
@@ -94,8 +151,7 @@
   [Fact]
   public void StartsTheGameEditorWithCoverageAndReceivesItsSnapshot()
   {
-    Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory("config").FullName);
-    Environment.SetEnvironmentVariable("GAME_EDITOR", Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "GameEditor.exe" : "GameEditor"));
+    SetEnvironment("GAME_EDITOR", Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "GameEditor.exe" : "GameEditor"));
     using var definition = Lifetime.Define();
     var lifetime = definition.Lifetime;
     var (_, configurations, solution) = OpenSolution(lifetime);
@@ -133,6 +189,7 @@
   [Fact]
   public void SetsTheSelectedTestsToContinuousTestingAndTurnsItOff()
   {
+    // The shell's settings are those of the test's own, new configuration folder.
     using var definition = Lifetime.Define();
     var lifetime = definition.Lifetime;
     var (_, _, solution) = OpenSolution(lifetime);
@@ -169,7 +226,6 @@
   [Fact]
   public void CoveringTheTestsMakesTheSolutionsCoverageOfTheRunsSnapshot()
   {
-    Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory("config").FullName);
     using var definition = Lifetime.Define();
     var lifetime = definition.Lifetime;
     var (shell, _) = ProductHost.ComposeShell(lifetime, new[] { "/Port=1" }, typeof(IRiderProductEnvironmentZone));
@@ -225,7 +281,6 @@
   [Fact]
   public void MarksTheStatementsOfADocumentAfterACoveredRun()
   {
-    Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory("config").FullName);
     using var definition = Lifetime.Define();
     var lifetime = definition.Lifetime;
     var (shell, _) = ProductHost.ComposeShell(lifetime, new[] { "/Port=1" }, typeof(IRiderProductEnvironmentZone));
@@ -281,7 +336,6 @@
   [Fact]
   public void TellsTheDetectorTheCoveredLinesAnEditChanges()
   {
-    Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory("config").FullName);
     using var definition = Lifetime.Define();
     var lifetime = definition.Lifetime;
     var (shell, _) = ProductHost.ComposeShell(lifetime, new[] { "/Port=1" }, typeof(IRiderProductEnvironmentZone));
@@ -324,7 +378,6 @@
   [Fact]
   public void ReportsTheSolutionsCoverageState()
   {
-    Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory("config").FullName);
     using var definition = Lifetime.Define();
     var lifetime = definition.Lifetime;
     var (shell, _) = ProductHost.ComposeShell(lifetime, new[] { "/Port=1" }, typeof(IRiderProductEnvironmentZone));
@@ -428,7 +481,7 @@
   public void FilesTheCoverageOfEachTestUnderItsOwnGroup()
   {
     var session = Directory.CreateTempSubdirectory("session").FullName;
-    Environment.SetEnvironmentVariable("COVERAGE_ENGINE_STANDIN_SESSION", session);
+    SetEnvironment("COVERAGE_ENGINE_STANDIN_SESSION", session);
     var controller = new CoverageTestRunnerClientController(null);
     Task fixture = new Task(Guid.NewGuid()), test = new Task(Guid.NewGuid()), other = new Task(Guid.NewGuid());
     var message = "";
